When the email validation test or the pause checks of the rewarded-ad test fail, the report only says that a boolean was wrong, and the email test stops at the first bad address. Failures should say which addresses or which pause stage went wrong, with every present check kept.

Both tests compare bare booleans. In the email test each address sits inside its own Assert.True or Assert.False, so a failure reports an unexpected true or false and leaves the reader to look up the line. The first wrong answer also ends the test, so a validator that has become too lax shows only one of the addresses it lets through. In the ad test, CanShowAd is asserted after a skipped ad, right after a finished one, after 89 seconds and after a further 1.5 seconds, and all four failures read much the same.

For the rejected addresses I gather the ones that IsValidEmail accepts and assert once that there are none. Suppose the validator starts to accept both "jane..doe@example.com" and "jane@example". The present lines stop at the first and never reach the second. The new lines fail with "Accepted as valid: 'jane..doe@example.com', 'jane@example'". A message on each separate assertion would be a smaller step, but it would still hide everything after the first failure. I put quotes around each address so that a blank or oddly spaced one still shows up in the text. The single good address keeps its own assertion, with a message that repeats it.

The ad checks are different: they form a sequence in time, and each depends on the state the previous step leaves behind. Gathering them would gain little, so they stay in place and each gets a message naming its stage. If the pause ended after 60 seconds, the check after 89 seconds would now say that showing opened again too early. If it lasted 120 seconds, the last check would say that showing was still closed 90.5 seconds after the finished ad.

The same four bad addresses and the same good one are checked, and the ad steps keep their order and durations. An exception thrown by the validator still surfaces directly, since nothing catches it. The messages only matter on failure, so passing runs look the same, and these tests need no further test of their own.

@@ -20,11 +20,13 @@
 		[Fact]
 		public void EmailValidationAcceptsGoodAddressesOnly()
 		{
-			Assert.True(Validation.IsValidEmail("Jane.Doe+news@Example.co.uk"));
-			Assert.False(Validation.IsValidEmail("jane..doe@example.com"));
-			Assert.False(Validation.IsValidEmail("jane@example"));
-			Assert.False(Validation.IsValidEmail("no-at-sign.example.com"));
-			Assert.False(Validation.IsValidEmail(""));
+			const string good = "Jane.Doe+news@Example.co.uk";
+			Assert.True(Validation.IsValidEmail(good), "Rejected as invalid: '" + good + "'");
+
+			// Checked together, so that one failure names every bad address that gets through.
+			string[] bad = { "jane..doe@example.com", "jane@example", "no-at-sign.example.com", "" };
+			string[] accepted = Array.FindAll(bad, address => Validation.IsValidEmail(address));
+			Assert.True(accepted.Length == 0, "Accepted as valid: '" + string.Join("', '", accepted) + "'");
 		}
 
 		[Fact]
@@ -71,18 +73,18 @@
 			Assert.True(ads.CanShowAd);
 			ads.ShowRewardedAd();
 			// A skipped ad does not start the pause.
-			Assert.True(ads.CanShowAd);
+			Assert.True(ads.CanShowAd, "A skipped ad closed showing.");
 
 			Driver.SetAd(true, ShowResult.Finished);
 			ads.ShowRewardedAd();
 			Assert.Equal(new[] { ShowResult.Failed, ShowResult.Skipped, ShowResult.Finished }, results);
 			// A finished ad closes showing for 90 s: still closed after 89 s, open again after
 			// 90.5 s.
-			Assert.False(ads.CanShowAd);
+			Assert.False(ads.CanShowAd, "A finished ad left showing open.");
 			Driver.RunSeconds(89f);
-			Assert.False(ads.CanShowAd);
+			Assert.False(ads.CanShowAd, "Showing opened again within 89 s of a finished ad.");
 			Driver.RunSeconds(1.5f);
-			Assert.True(ads.CanShowAd);
+			Assert.True(ads.CanShowAd, "Showing was still closed 90.5 s after a finished ad.");
 		}
 
 		[Fact]
